Background music gets monotonous in long sessions. When an in-game track ends, the same track starts again, and it keeps doing so for as long as the player stays in that era, even though the tracks of earlier eras are sitting in the list. We want a setting on the sound manager, editable in the inspector, that makes the music move on through the tracks of all eras reached so far when one finishes. Tracks of later eras must not be heard early, intro and menu music must keep repeating, and with the setting off everything should sound as it does today.

When the end callback arrives for the ambient's own event and that event is no longer playing, EndOfAudioEvent finishes with a plain akEvent.HandleEvent(this.gameObject). Nothing touches akEvent.data on that path, so the event that just ended is the event that starts again. The only place here that chooses a track is PlayBackgroundMusic, which clamps the current era to an index in m_inGameTracks and assigns that entry. Between two calls to it, the player hears one track on repeat.

Take three tracks and era 2. PlayBackgroundMusic assigns track 2, and each time it ends, track 2 starts again. Tracks 0 and 1 stay in the list but are not heard. With rotation on, the end of track 2 should lead to track 0, then 1, then 2 again. In era 0 the only permitted track is 0, so the result is the same repeat as now, which is right because nothing else has been reached.

The natural place for the choice is just before that final HandleEvent. By then the callback has been checked: an event with another id returns early, and so does a matching one that is still playing. If I choose the next track there, I inherit those checks and need no second callback path. A timer or an Update poll could also notice the end of a track, but it would duplicate what the Wwise callback already tells us.

Calling PlayBackgroundMusic from the callback looks tempting, but it does the wrong thing. It always picks the newest era's track, stops an event that has already ended, and sets a transition of 1000 around the start. The present restart does none of that. I want the rotated start to go through the same HandleEvent call as the restart does, with only the data swapped beforehand.

Rotation needs to know which slot is current. Searching m_inGameTracks for the ambient's event would work until a designer uses the same event for two eras: with A, B, A, C the search always finds the first A, so the sequence bounces between A and B and never reaches C. I therefore remember the index in m_currentTrack and set it together with akEvent.data in one small method, SelectTrack, which both PlayBackgroundMusic and the rotation use. That way the two cannot drift apart inside this class.

The ambient does not only carry in-game music. The comment on restoring transitionDuration speaks of the intro and main menu, so the component probably starts with such an event. That music must keep repeating even with the setting on. m_currentTrack starts at -1, and the rotation runs only if the index is valid and the id in that slot equals akEvent.data.Id. If some other code assigns a different event to the ambient later, the ids differ and the old restart applies, unless that event also happens to sit in the remembered slot.

The upper limit is the same clamp PlayBackgroundMusic uses, so I move it into GetNewestTrackIndex rather than write it twice. Era 5 with three tracks still gives 2. The next index is the current one plus one, falling back to 0 when it goes past that limit. This also covers an era lower than the remembered index, for instance after an earlier game is loaded: with index 2 and era 0, the next would be 3, which is above 0, so track 0 plays.

Reading the era at the moment the track ends means a newly reached era joins the rotation even if nobody has called PlayBackgroundMusic since. The price is that the callback now resolves Era.Manager, though only when rotation is on and an in-game track was selected, which means PlayBackgroundMusic has already resolved it once. It still has to be checked that the manager cannot disappear while an in-game track is running. An empty slot in the list is another limit: it would probably post nothing, so no end callback would follow and the music would stay silent, just as that era would already be silent on its own.

The setting is a serialized bool that defaults to false, so existing scenes keep the restart until somebody ticks it. PlayBackgroundMusic keeps its signature and its order: stop first, then select, then start with the 1000 transition. ConsoleScene refers to m_inGameTracks by name, so that field keeps its name and type and the new fields sit beside it. The comments that promise a plain restart need to mention rotation as well.

A test should pin down the sequence of selected events. With three tracks, era 2 and rotation on, successive ends after PlayBackgroundMusic should give 0, 1, 2; with era 1 they should give 0, 1 and never 2. With rotation off, the same event should start each time. An event outside the selected slot should repeat in both modes, and a list that holds one event twice should still reach its last permitted slot.

@@ -4,7 +4,8 @@
  * the static mainAudio instance, loads every group's saved values and reapplies them. The static
  * Safe helpers post through mainAudio only when it exists. Background music runs through an
  * AkAmbient component: a track is picked by the current era, and it is restarted when an
- * end-of-event callback arrives for it while it is no longer playing.
+ * end-of-event callback arrives for it while it is no longer playing. With m_rotateTracks on, the
+ * next track of the eras reached so far is started instead.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +49,11 @@
     bool checkedLoad = false;
     [SerializeField]
     List<AK.Wwise.Event> m_inGameTracks = new List<AK.Wwise.Event>();
+    [SerializeField]
+    [Tooltip("When an in-game track ends, play the next track of the eras reached so far instead of repeating it.")]
+    bool m_rotateTracks = false;
+    // Index in m_inGameTracks of the track selected last, or -1 when none has been selected yet.
+    int m_currentTrack = -1;
 
     public static SoundManager mainAudio;
     private void Awake()
@@ -182,9 +188,9 @@
         AkSoundEngine.StopAll();
     }
     /// <summary>
-    /// Restarts the ambient event on this object when its end callback arrives. Nothing happens
-    /// while the sound engine controller is terminating, when there is no AkAmbient, or when
-    /// callbacks are off.
+    /// Restarts the ambient event on this object when its end callback arrives, or starts the next
+    /// in-game track when rotation is on. Nothing happens while the sound engine controller is
+    /// terminating, when there is no AkAmbient, or when callbacks are off.
     /// </summary>
     public void EndOfAudioEvent(AkEventCallbackMsg eventCallbackMsg)
     {
@@ -218,7 +224,7 @@
 
         // An end callback for the ambient's event while its playing id is still active is ignored,
         // as is a callback for any other event; only a matching event that is no longer playing is
-        // restarted.
+        // restarted or, with rotation on, followed by the next track.
         if (akEvent.data.Id == eventCallbackMsg.info.eventId && containsId)
         {
             return;
@@ -229,7 +235,40 @@
             return;
         }
 
+        if (m_rotateTracks && IsInGameTrackSelected(akEvent))
+        {
+            SelectTrack(akEvent, GetNextTrackIndex());
+        }
+
         akEvent.HandleEvent(this.gameObject);
+    }
+
+    bool IsInGameTrackSelected(AkAmbient akEvent)
+    {
+        // Any other event on the ambient, such as intro or menu music, keeps repeating.
+        return m_currentTrack >= 0
+            && m_currentTrack < m_inGameTracks.Count
+            && m_inGameTracks[m_currentTrack].Id == akEvent.data.Id;
+    }
+
+    int GetNewestTrackIndex()
+    {
+        // Clamps the era to a valid track index; for example, era 5 with three tracks gives track
+        // 2.
+        return Mathf.Clamp(DependencyResolver.Get<Era.Manager>(true).currentEra, 0, m_inGameTracks.Count - 1);
+    }
+
+    int GetNextTrackIndex()
+    {
+        // Wraps to the first track after the newest one reached, so later eras are not heard early.
+        int next = m_currentTrack + 1;
+        return next <= GetNewestTrackIndex() ? next : 0;
+    }
+
+    void SelectTrack(AkAmbient akEvent, int index)
+    {
+        m_currentTrack = index;
+        akEvent.data = m_inGameTracks[index];
     }
 
     public void PlayBackgroundMusic(bool withFade)
@@ -242,10 +281,7 @@
 
         // Stops the current track with a transition of 1000 when fading, 0 otherwise.
         akEvent.Stop(withFade ? 1000 : 0);
-        // Clamps the era to a valid track index; for example, era 5 with three tracks plays track
-        // 2.
-        int era = Mathf.Clamp(DependencyResolver.Get<Era.Manager>(true).currentEra, 0, m_inGameTracks.Count - 1);
-        akEvent.data = m_inGameTracks[era];
+        SelectTrack(akEvent, GetNewestTrackIndex());
         // The 1000 transition applies only to this start and is reset right after.
         akEvent.transitionDuration = 1000;
         akEvent.HandleEvent(this.gameObject);
